The tests for the fight's rules run as a few long sequences: hits, blocks, stamina, reach, combos and the camera share one bout, and so do the knock-downs, the full count and the fall at zero health. The first failure hides every rule after it, and later checks depend on what earlier ones left behind. Several rules are also checked from one side only: the player's own block, the player losing by the count, and a points decision with a clear leader are missing. Each rule should fail on its own, with those cases covered and no present check lost.

HitsBlocksAndStamina starts one fight and then walks through six separate rules: what a hit takes, what a block lets through, what an attack costs, that a punch out of reach misses, how a combo chains, and that a camera without a foe does not fail. KnockDownsAndTheCount does the same with four, and RoundsAndThePointsDecision joins the restart of round 2 to the tie on points. xUnit stops a test at its first failed assertion, so a wrong block factor in the first of these also silences the stamina, reach, combo and camera checks.

The sharing also makes the checks depend on one another. The camera is only examined after the foe has been struck twice, punched and moved three units away. The single fall at zero health is only counted after the foe has already lost by K.O. If such a check fails, I cannot tell whether the rule is broken or the leftovers are to blame.

The second weakness is one-sidedness. In the rules tests the block is raised only through Cpu.BlockStart, and no hit's damage is measured after Cpu.BlockEnd, so a guard that went on cutting the damage could pass. The full count is only run on the foe. The points decision is only asked about a tie, so an EndFightByRounds that always hands the fight to the CPU satisfies the present check completely.

I give each rule its own fight through StartRulesFight, which already takes care of the setup. The alternative is to keep the long tests and add the missing cases at their ends, but that makes the masking worse. A fixture with one shared fight has the same fault, since the fight is exactly the state that must not leak. The price is more fights started, and I accept it because the waits are fight time rather than anything the tests compute.

Some small helpers keep the split from multiplying boilerplate. Tap and Punch name the taps and the half second a jab is given. Damage returns what one hit takes from a boxer's health, so the assertions state the rule itself instead of an expected remainder. It reads the health immediately before and after ReceiveHit, just as the present lines do, so regeneration between frames has no room to blur the figure.

For hits I use three damages instead of one. Suppose the attacker's strength is 4. Today a move of 5 on the foe is expected to leave before - 5 - 4; with the helper the same hit must return 9, and moves of 1 and 10 must return 5 and 14. On the player the three must return 1, 5 and 10. A strength that was multiplied in rather than added could match one row by luck, but hardly all three.

With the same strength, a blocked move of 10 on the foe takes (10 + 4) * 0.3, which is 4.2, both now and afterwards. What is new is the hit a second after BlockEnd, which must take the full 14. For the player I hold two fingers down, which is probably the game's own gesture for the guard, and expect 3 out of 10, then 10 once both are lifted. That goes through the input rather than a method call, so it also covers the way a real player blocks.

The stamina test keeps all its assertions and the waits between them: the old sequence reaches it after waits of 0.5, 1 and 1, and the new one waits 1.5. Nothing in the old lines deliberately moves either boxer before the first punch that must land, so the starting distance is probably enough here too. If a fresh fight turned out to stand slightly further apart, the exact hits + 1 check would show it at once.

The reach test deserves a sharper form. At present the punch out of reach is only shown not to score, and a tap that throws nothing at all would pass just as well. I first land a punch in reach, then move the foe away and require the next tap to cost stamina before requiring that the hit count stays where it was.

The combo is the check most sensitive to history, since its expected step of 3 is reached today after two earlier, well separated punches. I keep that shape: two lone punches with a further second after each, then the pair half a second apart. The foe stands out of reach throughout, so no landed hit interferes. I assert nothing about the step after the lone punches, because these lines do not say what value it rests at.

Knock-downs split along their own comments. Take a threshold of 40: each hit is 21, so 42 in total. Spread over 6.5 seconds that must leave the player standing, and together it must floor him. The present lines never check that the first of two quick hits leaves him up, so I add it; otherwise a threshold half as large would go unnoticed in that part. The fourteen taps, the fifteenth and the knock-down count stay as they are.

A player left down now has to lose. I wait for the EXP. POINTS panel there, since the letters K.O. might appear in the player's own knock-down display before the count ends; I am not sure of that, and the panel is the safer sign. The zero-health check moves into a running fight, which is closer to the story and survival bouts its comment speaks of. The fall probably also knocks the player down there, but the handler must still be raised exactly once within the second.

For results, AssertResult looks at both Win and Lose, so a screen showing both no longer passes. The points helper waits for round 2, writes the same figures into every existing round and calls EndFightByRounds. The tie at 50 and 3 each still goes to the CPU and still shows 3 / 3. A player at 80 against 50 with 6 hits against 3 must win, and the mirrored figures must lose. I keep health and hits pointing the same way, because how the two are weighed against each other is not something these lines establish.

Last, the round test's comment speaks of the boxers returning to their start, yet only the player is moved and checked. I move the foe as well and require him back near where he stood. For him I allow half a unit, as I compare with a position read shortly after the start and not with a stored one; he is shifted by about 1.4 units, so a foe who is not put back is still caught. The player's exact comparison stays.

@@ -71,6 +71,43 @@
 		return move;
 	}
 
+	/// <summary>
+	/// Taps that many times: a jab each when standing, a step towards rising when down.
+	/// </summary>
+	private static void Tap(int times)
+	{
+		for(int i = 0; i < times; i++)
+			HostGame.Execute("tap 900 300");
+	}
+
+	/// <summary>
+	/// Throws one jab and gives it the time to land or miss.
+	/// </summary>
+	private static void Punch()
+	{
+		Tap(1);
+		HostGame.Execute("wait 0.5");
+	}
+
+	/// <summary>
+	/// What one hit by a move of the given damage takes from the boxer's health.
+	/// </summary>
+	private static float Damage(Character boxer, float damage)
+	{
+		float before = boxer.Health.CurrentHealth;
+		boxer.ReceiveHit(Move(damage));
+		return before - boxer.Health.CurrentHealth;
+	}
+
+	/// <summary>
+	/// The fight ended with the player's win or his loss, and shows only that one.
+	/// </summary>
+	private static void AssertResult(bool won)
+	{
+		Assert.Equal(won, Find("Win").activeSelf);
+		Assert.Equal(!won, Find("Lose").activeSelf);
+	}
+
 	[Fact]
 	public void VersusFightFromPickToReward()
 	{
@@ -92,10 +129,7 @@
 		HostGame.Execute("lift 5");
 		Assert.True(Vector3.Distance(Player.transform.position, Enemy.transform.position) < distance);
 		for(int i = 0; i < 4; i++)
-		{
-			HostGame.Execute("tap 900 300");
-			HostGame.Execute("wait 0.5");
-		}
+			Punch();
 		Assert.True(Enemy.Health.CurrentHealthRatio < 1f);
 		Assert.True(FightManager.me.currentRound.playerSuccessHits >= 3);
 
@@ -140,32 +174,54 @@
 		Assert.Equal(4, GameManager.Instance.SavedData.currentEnergy);
 	}
 
-	[Fact]
-	public void HitsBlocksAndStamina()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(5f)]
+	[InlineData(10f)]
+	public void OnlyTheCpuTakesTheAttackersStrengthOnTop(float damage)
 	{
 		StartRulesFight();
 		HostGame.Execute("wait 0.5");
+		Assert.Equal(damage + Player.characterInfo.Strength, Damage(Enemy, damage), 3);
+		Assert.Equal(damage, Damage(Player, damage), 3);
+	}
+
+	[Fact]
+	public void TheCpusBlockLetsThirtyPercentThroughUntilItEnds()
+	{
+		StartRulesFight();
+		HostGame.Execute("wait 1.5");
 		int strength = Player.characterInfo.Strength;
-
-		// A CPU defender takes the attacker's strength on top; the player takes the move alone.
-		float before = Enemy.Health.CurrentHealth;
-		Enemy.ReceiveHit(Move(5f));
-		Assert.Equal(before - 5f - strength, Enemy.Health.CurrentHealth, 3);
-		before = Player.Health.CurrentHealth;
-		Player.ReceiveHit(Move(5f));
-		Assert.Equal(before - 5f, Player.Health.CurrentHealth, 3);
-
-		// A block lets 30 % through.
-		HostGame.Execute("wait 1");
 		Cpu.BlockStart();
-		before = Enemy.Health.CurrentHealth;
-		Enemy.ReceiveHit(Move(10f));
-		Assert.Equal(before - (10f + strength) * 0.3f, Enemy.Health.CurrentHealth, 3);
+		Assert.Equal((10f + strength) * 0.3f, Damage(Enemy, 10f), 3);
 		Assert.Contains("HIT BLOCKED !", HostGame.Execute("show"));
+
 		Cpu.BlockEnd();
-
-		// An attack costs its stamina, and waits for it.
-		HostGame.Execute("wait 1");
+		HostGame.Execute("wait 1");
+		Assert.Equal(10f + strength, Damage(Enemy, 10f), 3);
+	}
+
+	[Fact]
+	public void ThePlayersBlockLetsThirtyPercentThroughWhileTwoFingersHoldIt()
+	{
+		StartRulesFight();
+		HostGame.Execute("wait 1.5");
+		HostGame.Execute("touch 1 900 300");
+		HostGame.Execute("touch 2 1000 300");
+		HostGame.Execute("wait 0.2");
+		Assert.Equal(3f, Damage(Player, 10f), 3);
+
+		HostGame.Execute("lift 1");
+		HostGame.Execute("lift 2");
+		HostGame.Execute("wait 1");
+		Assert.Equal(10f, Damage(Player, 10f), 3);
+	}
+
+	[Fact]
+	public void AnAttackCostsItsStaminaAndWaitsForIt()
+	{
+		StartRulesFight();
+		HostGame.Execute("wait 1.5");
 		Player.Stamina.SetStamina(3f);
 		HostGame.Execute("tap 900 300");
 		Assert.False(Player.Attack.AttackInProgress);
@@ -176,24 +232,53 @@
 		Assert.True(Player.Stamina.CurrentStamina < stamina);
 		HostGame.Execute("wait 0.5");
 		Assert.Equal(hits + 1, FightManager.me.currentRound.playerSuccessHits);
-
-		// Out of reach, the same punch misses.
+	}
+
+	[Fact]
+	public void APunchOutOfReachIsThrownButMisses()
+	{
+		StartRulesFight();
+		HostGame.Execute("wait 1.5");
+		int hits = FightManager.me.currentRound.playerSuccessHits;
+		Punch();
+		Assert.Equal(hits + 1, FightManager.me.currentRound.playerSuccessHits);
+
+		// Out of reach, the same punch costs its stamina and misses.
 		Enemy.transform.position += new Vector3(0f, 0f, 3f);
 		HostGame.Execute("wait 1");
-		HostGame.Execute("tap 900 300");
+		float stamina = Player.Stamina.CurrentStamina;
+		Tap(1);
+		Assert.True(Player.Stamina.CurrentStamina < stamina);
 		HostGame.Execute("wait 0.5");
 		Assert.Equal(hits + 1, FightManager.me.currentRound.playerSuccessHits);
+	}
+
+	[Fact]
+	public void APunchInsideTheComboWindowChainsTheCombo()
+	{
+		// The foe out of reach, so that no hit interferes; two lone punches first, so that the
+		// combo starts after a window that has run out.
+		StartRulesFight();
+		Enemy.transform.position += new Vector3(0f, 0f, 3f);
+		HostGame.Execute("wait 1.5");
+		for(int i = 0; i < 2; i++)
+		{
+			Punch();
+			HostGame.Execute("wait 1");
+		}
 
 		// A punch inside the last one's combo window chains the combo, whose own window that
 		// punch's does not cut short.
-		HostGame.Execute("wait 1");
-		HostGame.Execute("tap 900 300");
+		Punch();
+		Punch();
+		Assert.Equal(3, Math.Max(Player.Attack.CurrentLeftAttack.ComboStep, Player.Attack.CurrentRightAttack.ComboStep));
+	}
+
+	[Fact]
+	public void ACameraWithNoFoeToLookAtWaitsWithoutFailing()
+	{
+		StartRulesFight();
 		HostGame.Execute("wait 0.5");
-		HostGame.Execute("tap 900 300");
-		HostGame.Execute("wait 0.5");
-		Assert.Equal(3, Math.Max(Player.Attack.CurrentLeftAttack.ComboStep, Player.Attack.CurrentRightAttack.ComboStep));
-
-		// A camera with no foe to look at waits without failing.
 		var lines = new List<string>();
 		Action<string> log = lines.Add;
 		Engine.Log += log;
@@ -250,39 +335,62 @@
 	}
 
 	[Fact]
-	public void KnockDownsAndTheCount()
+	public void DamageSpreadOverMoreThanSixSecondsDoesNotKnockDown()
 	{
 		StartRulesFight();
 		int threshold = Player.maxKODamage;
-
-		// Damage past the threshold spread over more than six seconds does not knock down.
 		Player.ReceiveHit(Move(threshold / 2 + 1));
 		HostGame.Execute("wait 6.5");
 		Player.ReceiveHit(Move(threshold / 2 + 1));
 		Assert.False(Player.IsKO);
-
-		// Inside one window it does; the player rises by tapping: 15 taps in the first second.
-		HostGame.Execute("wait 6.5");
+	}
+
+	[Fact]
+	public void DamageInsideOneWindowKnocksDownAndThePlayerRisesByTapping()
+	{
+		// Neither hit passes the threshold alone.
+		StartRulesFight();
+		int threshold = Player.maxKODamage;
 		Player.ReceiveHit(Move(threshold / 2 + 1));
+		Assert.False(Player.IsKO);
 		Player.ReceiveHit(Move(threshold / 2 + 1));
 		Assert.True(Player.IsKO);
 		Assert.Equal(1, FightManager.me.currentRound.playerKOnumber);
-		for(int i = 0; i < 14; i++)
-			HostGame.Execute("tap 900 300");
+
+		// 15 taps in the first second.
+		Tap(14);
 		Assert.True(Player.IsKO);
-		HostGame.Execute("tap 900 300");
+		Tap(1);
 		HostGame.Execute("wait 0.1");
 		Assert.False(Player.IsKO);
-
-		// A foe left down for the full count loses by K.O.
+	}
+
+	[Fact]
+	public void AFoeLeftDownForTheFullCountLosesByKO()
+	{
+		StartRulesFight();
 		Enemy.ForceKO();
 		Find("FoeBehaviourKO").SetActive(false);
 		Play.WaitFor("K.O.", 15f);
 		HostGame.Execute("wait 1");
-		Assert.True(Find("Win").activeSelf);
-
+		AssertResult(true);
+	}
+
+	[Fact]
+	public void APlayerLeftDownForTheFullCountLosesTheFight()
+	{
+		StartRulesFight();
+		Player.ForceKO();
+		Play.WaitFor("EXP. POINTS", 30f);
+		AssertResult(false);
+	}
+
+	[Fact]
+	public void HealthLeftAtZeroRaisesTheFallOnce()
+	{
 		// Without regeneration (as in story and survival fights), health left at zero raises the
 		// fall once, not at every step.
+		StartRulesFight();
 		Player.Health.RegenerationPerSecond = 0f;
 		int falls = 0;
 		Player.Health.OnDie += () => falls++;
@@ -303,8 +411,7 @@
 		Build.Set(camera, "rotationEuler", angle);
 		Enemy.ForceKO();
 		Player.ForceKO();
-		for(int i = 0; i < 15; i++)
-			HostGame.Execute("tap 900 300");
+		Tap(15);
 		HostGame.Execute("wait 0.1");
 		Assert.False(Player.IsKO);
 		Player.ForceKO();
@@ -314,11 +421,31 @@
 		Assert.True(Math.Abs(Quaternion.Dot(camera.transform.localRotation, Quaternion.Euler(angle))) > 0.999f);
 	}
 
-	[Fact]
-	public void RoundsAndThePointsDecision()
-	{
-		StartRulesFight();
+	/// <summary>
+	/// A fight in its second round, every round so far given these numbers, decided on points.
+	/// </summary>
+	private static void DecideOnPoints(int playerHeal, int enemyHeal, int playerHits, int enemyHits)
+	{
+		StartRulesFight();
+		Play.WaitFor("Round: 2", 45f);
+		foreach(RoundData round in FightManager.me.roundsData.Where(r => r != null))
+		{
+			round.playerHeal = playerHeal;
+			round.enemyHeal = enemyHeal;
+			round.playerSuccessHits = playerHits;
+			round.enemySuccessHits = enemyHits;
+		}
+		FightManager.me.EndFightByRounds();
+		HostGame.Execute("wait 1");
+	}
+
+	[Fact]
+	public void RoundTwoStartsWithTheBoxersBackAtTheirStart()
+	{
+		StartRulesFight();
+		Vector3 foeStart = Enemy.transform.position;
 		Player.transform.position += new Vector3(1f, 0f, 1f);
+		Enemy.transform.position += new Vector3(1f, 0f, 1f);
 		HostGame.Execute("wait 39");
 		Assert.Contains("Round: 1", HostGame.Execute("show"));
 
@@ -326,17 +453,24 @@
 		Play.WaitFor("Round: 2", 3f);
 		Assert.Equal(2, FightManager.me.roundNumber);
 		Assert.Equal(Build.Get<Vector3>(CharacterInstantiator.me, "playerStartPosition"), Player.transform.position);
-
-		// A tie on points goes to the CPU.
-		foreach(RoundData round in FightManager.me.roundsData.Where(r => r != null))
-		{
-			round.playerHeal = round.enemyHeal = 50;
-			round.playerSuccessHits = round.enemySuccessHits = 3;
-		}
-		FightManager.me.EndFightByRounds();
-		HostGame.Execute("wait 1");
-		Assert.True(Find("Lose").activeSelf);
+		Assert.True(Vector3.Distance(foeStart, Enemy.transform.position) < 0.5f);
+	}
+
+	[Fact]
+	public void ATieOnPointsGoesToTheCpu()
+	{
+		DecideOnPoints(50, 50, 3, 3);
+		AssertResult(false);
 		Assert.Contains("3 / 3", HostGame.Execute("show"));
+	}
+
+	[Theory]
+	[InlineData(80, 50, 6, 3, true)]
+	[InlineData(50, 80, 3, 6, false)]
+	public void TheBoxerAheadInHealthAndHitsWinsOnPoints(int playerHeal, int enemyHeal, int playerHits, int enemyHits, bool won)
+	{
+		DecideOnPoints(playerHeal, enemyHeal, playerHits, enemyHits);
+		AssertResult(won);
 	}
 
 	[Fact]
